The business layer can only sync one work shift per call. A caller holding several pending shifts has to write its own loop and remember which shifts were already answered. If one call throws midway, that bookkeeping decides whether shifts get sent twice.

Callers should be able to hand over a list of shifts in one call, have them sent in the order given, and read the answer for each one. An exception should stop the run and reach the caller. Passing the same list again must send only shifts that have no answer yet. Single-shift sync must keep working exactly as it does.

Today `Sincronizar` takes the seven values of one shift, from `pCpf` to `pLongitude`, hands them to `dal.Sincronizar` and returns that one `RetornoSincronizar`. There is no way to pass more than one shift. A client that has been out of reach for a while probably has several starts, pauses and ends to send, so whoever receives them has to loop over this method and keep the answers in step with the shifts.

The loop itself is trivial; what it does not handle well is an exception in the middle. Take three shifts A, B and C, where A is answered and B throws. With a bare loop over the present method, the answer for A lives only in whatever variable the caller used, and nothing marks A as done. A caller that simply repeats the whole loop sends A a second time. Whether the data layer recognises a repeat still has to be checked, and I would rather not depend on it.

So the state belongs with the shift. I want a small item type, `ItemJornada`, that carries the same seven values plus `Processado` and `Retorno`. `SincronizarLote` takes a list of these, goes through them in order, skips those already processed and stores the answer on each one it sends. With A, B and C as above, the first call leaves A with `Processado` true and its answer in `Retorno`, lets the exception from B out, and never reaches C. Passing the same list again skips A and sends B and C.

The obvious alternative is to return a list of answers, which looks closer to the other method here. It fails in exactly the case that matters: when B throws, the return value never arrives and the answer for A is lost with it. Catching the exception and recording it per item would avoid that, but it would hide a broken connection behind a normal return, and nothing here swallows exceptions. Letting it through and keeping the finished items marked gives the caller both facts.

I also considered opening one data-layer object for the whole list. That would save some setup per shift, but it relies on the object being safe to use for repeated syncs, which I would have to verify first. Going through the existing `Sincronizar` for each item does what a caller's own loop does now, so a shift sent in a list takes the same route as a shift sent alone. The gain is correct bookkeeping, and I make no claim about speed.

`Processado` is a separate flag on purpose. Testing `Retorno` for null would tie the skip to the data layer never answering null, and a flag says directly that the call came back. Both are set together by one internal method, `Concluir`, with private setters, so outside code can read them but cannot mark a shift as done by mistake. The call to `Sincronizar` is evaluated before `Concluir` runs, which means a throwing shift stays unmarked.

Some consequences deserve to be plain. Processed means answered, not accepted: if the answer in `Retorno` reports a refusal, the item is still skipped next time, and sending it again takes a new item. The shift that threw is sent again on the next call, and if it was stored before the failure surfaced, that repeat is as possible as it is with single calls. An empty list sends nothing. I do not sort by start date either, because `DtInicio` is a plain string here and its format is settled further down, so the order is the caller's.

The parameter is an `IList<ItemJornada>` and not a bare enumerable. A lazy sequence could build fresh items on every pass, and the marks would vanish with the old ones. This needs the generic collections namespace. The comment at the top says that each method opens a DAL and returns its result, which does not describe the new one, so it has to name the exception. The summary on `Sincronizar` can point readers with several shifts to the list form.

A test should pin down the resume behaviour first: three items, a failure on the second, then a second call with the same list, checking that the first is sent once in total and the third only on the second call. Another should give every field a distinct value, say latitude -23.5 and longitude -46.6, and check that each reaches its own parameter, since the two decimals and the two integers could be swapped without the compiler noticing. A third should check that `Retorno` on each item is the answer given for that item.

@@ -2,7 +2,10 @@
  * Forwards work-shift (jornada) calls to DAL.Jornada: vehicle lookup by plate, login check, shift
  * sync, button labels and shift occurrences. Each method opens a DAL on the inherited Conexao
  * inside a using block, passes its arguments unchanged and returns the DAL result.
+ * SincronizarLote is the exception: it sends a list of shifts through Sincronizar and leaves each
+ * answer on its item.
  */
+using System.Collections.Generic;
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
@@ -11,6 +14,30 @@
 {
     public class Jornada : BaseBLLTabela
     {
+        /// <summary>
+        /// One shift for SincronizarLote. Retorno holds the DAL answer and only has a meaning once
+        /// Processado is true.
+        /// </summary>
+        public class ItemJornada
+        {
+            public string Cpf { get; set; }
+            public string DtInicio { get; set; }
+            public int TipoJornada { get; set; }
+            public int FusoHorario { get; set; }
+            public string Veiculo { get; set; }
+            public decimal Latitude { get; set; }
+            public decimal Longitude { get; set; }
+
+            public bool Processado { get; private set; }
+            public Types.AvaJornada.RetornoSincronizar Retorno { get; private set; }
+
+            internal void Concluir(Types.AvaJornada.RetornoSincronizar pRetorno)
+            {
+                Retorno = pRetorno;
+                Processado = true;
+            }
+        }
+
         public Jornada() : base()
         {
         }
@@ -39,7 +66,7 @@
         }
         /// <summary>
         /// pDtinicio stays a string here, and any parsing of the date or use of pFusoHorario
-        /// happens in the DAL.
+        /// happens in the DAL. To send several shifts in one call, see SincronizarLote.
         /// </summary>
         public Types.AvaJornada.RetornoSincronizar Sincronizar(string pCpf, string pDtinicio, int pTipoJornada, int pFusoHorario, string pVeiculo, decimal pLatitude, decimal pLongitude)
         {
@@ -48,6 +75,25 @@
                 return dal.Sincronizar(pCpf, pDtinicio, pTipoJornada, pFusoHorario, pVeiculo, pLatitude, pLongitude);
             }
         }
+
+        /// <summary>
+        /// Sends the shifts one at a time, in list order, through Sincronizar. An exception stops
+        /// the run and reaches the caller. Shifts answered before it keep their Retorno and are
+        /// skipped when the same list is passed again. A shift counts as answered whatever the
+        /// answer says, so sending it once more takes a new item.
+        /// </summary>
+        public void SincronizarLote(IList<ItemJornada> pItens)
+        {
+            foreach (ItemJornada item in pItens)
+            {
+                if (item.Processado)
+                {
+                    continue;
+                }
+                item.Concluir(Sincronizar(item.Cpf, item.DtInicio, item.TipoJornada, item.FusoHorario, item.Veiculo, item.Latitude, item.Longitude));
+            }
+        }
+
         public Types.AvaJornada.RetornoVerificarNomenclaturaBotoes VerificarNomenclaturaBotoes(int pGrupo,int pEmpresa)
         {
             using (DAL.Jornada dal = new DAL.Jornada((Conexao)))
